Setting car upgrades can fail without a trace. A state change for an upgrade that is not currently available is dropped, and an installed level that is above the maximum or does not take hold also passes unremarked. Each of these cases should leave a readable warning giving the car, upgrade and level, without flooding the console for a single level request. Results and return values must stay as they are.

SetUpgradeState only creates a missing record when the upgrade name is in UpgradeMetaMivatro.currentlyAvailableUpgrades. For any other name its own comment admits that the call changes nothing, and because the method is void the caller learns nothing either. SetInstalledUpgradeLevel has two more quiet exits. A target above apgradeMaxLevel skips the whole block and returns false, and a target that is still higher than the installed level after the rewrite returns true. Neither leaves a hint, so a wrong preset or an outdated availability list would look like a car that simply lacks its parts.

The bool does not help as a signal. When every level is written as asked, the installed level equals the target and the method returns false, the same value as for a target above the maximum. True comes back precisely when a target within the maximum was not reached. That is odd, but callers may depend on it, so I leave both values alone and put the information in the log. UnityEngine.Debug.LogWarning fits, since these are suspicious requests that the game survives.

The obvious spot for the dropped-write warning is inside SetUpgradeState, but the level loop goes through that method once per level. With a maximum of 5, one request for an unavailable name would print five nearly identical lines. So I move the existing body into a private ApplyUpgradeState, let the public method call it and then warn if there is still no record, and have the loop use the private method directly. The loop's outcome is then reported once, in the branch that already detects an unreached target. The comment in the loop that names SetUpgradeState has to follow the rename.

Take a maximum of 5 and a target of 6. Today the result is false and silence; afterwards it is false plus one warning carrying 6 and 5. Take an unavailable name without records, the same maximum and a target of 3. Today five writes vanish and the method returns true, with an installed level that should read 0. Afterwards it still returns true, and a single warning shows 3 against 0. A direct SetUpgradeState call for that name gets its own warning with the level and the state that was asked for. A target of 0 for such a name stays quiet, because 0 is not greater than 0, and I think that is right: nothing was meant to be installed.

The messages include carId, because player save data builds these objects per car and initialises them with that id, so a warning without it would be hard to place. The extra record lookup happens only in the public method. A test should pin the return values in both failing cases, check that exactly one warning appears for a level request on an unavailable name, and check that a request that succeeds logs nothing.

@@ -112,6 +112,21 @@
 
     public void SetUpgradeState(UpgradeName upgradeName, int upgradeLevel, CarUpgradeState state, float setupTime, int mechanicId)
     {
+        ApplyUpgradeState(upgradeName, upgradeLevel, state, setupTime, mechanicId);
+
+        // Still no record means the name is not currently available and the request was dropped.
+        if (!HasUpgrade(upgradeName, upgradeLevel))
+        {
+            UnityEngine.Debug.LogWarning($"[Car Upgrades] CarUpgrades -> SetUpgradeState: {upgradeName} is not currently available, level {upgradeLevel} was not set to {state}! carId: {carId}");
+        }
+    }
+
+    /// <summary>
+    /// Does the work of SetUpgradeState without reporting a dropped request, so that a caller
+    /// writing several levels can report the outcome once.
+    /// </summary>
+    private void ApplyUpgradeState(UpgradeName upgradeName, int upgradeLevel, CarUpgradeState state, float setupTime, int mechanicId)
+    {
         if (!HasUpgrade(upgradeName, upgradeLevel))
         {
             // A missing record is created only for upgrade names listed as currently available.
@@ -188,21 +203,27 @@
         if (upgradeLevel <= apgradeMaxLevel)
         {
             // Rewrites levels 1 through max. With max 5 and target 3, levels 1 to 3 become
-            // Installed and levels 4 and 5 become Unlocked. A target above max changes nothing and
-            // returns false.
+            // Installed and levels 4 and 5 become Unlocked. A target above max changes nothing,
+            // logs a warning and returns false.
             for (int ulevel = 1; ulevel <= apgradeMaxLevel; ulevel++)
             {
                 var state = ulevel <= upgradeLevel ? CarUpgradeState.Installed : CarUpgradeState.Unlocked;
-                // Written with setup time 0 and mechanic -1, through SetUpgradeState, so names
-                // that are not currently available get no records.
-                SetUpgradeState(upgradeName, ulevel, state, 0, -1);
+                // Written with setup time 0 and mechanic -1, through ApplyUpgradeState, so names
+                // that are not currently available get no records and no warning per level.
+                ApplyUpgradeState(upgradeName, ulevel, state, 0, -1);
             }
 
             var currentLevel = GetInstalledUpgradeLevel(upgradeName);
             if (upgradeLevel > currentLevel)
             {
+                // The target was not reached; one warning covers all levels of the request.
+                UnityEngine.Debug.LogWarning($"[Car Upgrades] CarUpgrades -> SetInstalledUpgradeLevel: {upgradeName} level {upgradeLevel} did not take hold, installed level is {currentLevel}! carId: {carId}");
                 return true;
             }
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning($"[Car Upgrades] CarUpgrades -> SetInstalledUpgradeLevel: {upgradeName} level {upgradeLevel} is above the maximum {apgradeMaxLevel}, nothing changed! carId: {carId}");
         }
 
         return false;
